The not-applicable tests do not check most of what their comments promise. The first timestamp given to SetValueToNA is never read back. The reporting task is never confirmed as not-applicable. The proximity test ignores the result of its SetValueToNA call. These tests should fail if not-applicable is not actually recorded.

NotApplicableIsAValidatedNullValue calls SetValueToNA on the check task with stamp and on the reporting task with null. Afterwards it checks ValueIsNA only for the check task. For the reporting task it relies on GetProgress returning 100. The comment further down says that a second call "moves the validation timestamp to the new value". The word "moves" assumes the first call stored stamp, but only the second value, stamp.AddDays(1), is ever compared. If the first call ignored its timestamp, or recorded not-applicable only for some tasks, the test would still pass. ProximityNeedsMoreThanTheMinimumPresence has the same gap at its end. It calls manager.SetValueToNA(task, null), discards the return value and looks only at progress.

I want to tighten the assertions rather than restructure the tests. The claims are already written in the comments, so each one should get an assertion. I also add a baseline before anything is set: a check task whose VALUE is simply false must not count as not-applicable. The test already does this for the validated reporting task, so both ends of the transition get pinned. The reporting task also needs ValueIsNA asserted directly after the null-stamp call, because GetProgress of 100 could come from elsewhere. VALUE is now read twice, so the second TryGetProperty reuses the existing `value` variable instead of declaring it again.

Here are the values. With stamp at 2027-02-01, the first read of VALUE's ValidationTimeStamp must equal 2027-02-01. After the second call it must equal 2027-02-02, and the existing assertion already covers that. In the proximity test the task has APPROACHED at Day and VEERED at Day plus 60 seconds, against a MINIMUM_PRESENCE of 60. Its progress is 0 before the call. The call must now return true and ValueIsNA must report true, and only then is the 100 meaningful.

ProximityTaskManager is probably derived from MROTaskManager, since the test already calls SetValueToNA on it. That means ValueIsNA should be available there too. No existing assertion is dropped or loosened. The comments are adjusted so they describe exactly what is now asserted.

@@ -257,18 +257,25 @@
             // not-applicable.
             Assert.False(reportingManager.ValueIsNA(reporting));
 
+            // A plain false VALUE does not count as not-applicable either.
+            Assert.False(checkManager.ValueIsNA(check));
+
             var stamp = new DateTime(2027, 2, 1);
             // Setting not-applicable succeeds with or without a timestamp, and afterwards both
-            // tasks count as 100 regardless of VALUE.
+            // tasks count as not-applicable and as 100 regardless of VALUE.
             Assert.True(checkManager.SetValueToNA(check, stamp));
             Assert.True(reportingManager.SetValueToNA(reporting, null));
 
             Assert.True(checkManager.ValueIsNA(check));
+            Assert.True(reportingManager.ValueIsNA(reporting));
+            // The given timestamp is recorded as the validation timestamp of VALUE.
+            check.TryGetProperty("VALUE", out BaseProperty value);
+            Assert.Equal(stamp, value.ValidationTimeStamp);
             Assert.Equal(100, checkManager.GetProgress(check));
             Assert.Equal(100, reportingManager.GetProgress(reporting));
             // Setting it again is allowed and moves the validation timestamp to the new value.
             Assert.True(checkManager.SetValueToNA(check, stamp.AddDays(1)));
-            check.TryGetProperty("VALUE", out BaseProperty value);
+            check.TryGetProperty("VALUE", out value);
             Assert.Equal(stamp.AddDays(1), value.ValidationTimeStamp);
             // A plain task has no VALUE property, so the call reports false.
             Assert.False(checkManager.SetValueToNA(host.NewTask<PlainTask>(workPackage), stamp));
@@ -296,8 +303,10 @@
             withoutMinimum.TrySetPropertyValue("VEERED", Day.AddSeconds(1));
             // Without a MINIMUM_PRESENCE, a 1-second presence is enough.
             Assert.Equal(100, manager.GetProgress(withoutMinimum));
-            // Not-applicable overrides the presence check.
-            manager.SetValueToNA(task, null);
+            // Not-applicable overrides the presence check, even though the 60-second presence on
+            // its own still gives 0.
+            Assert.True(manager.SetValueToNA(task, null));
+            Assert.True(manager.ValueIsNA(task));
             Assert.Equal(100, manager.GetProgress(task));
         }
 
